The ammunition store text shows name, price, damage, mass, lifetime and description, but leaves out two things the ammo already carries: how many rounds come per purchase and its tech level. A player sees a price without knowing whether it buys one missile or a batch, and cannot tell how advanced the ammo is. Store screens need a way to include both in the stats text. Screens that do not ask for it, including any that parse or lay out the current text, must keep getting exactly what they get today.

StatsAndDescription builds its text in a fixed order: the name, then "Price: ", "Damage: ", "Mass: " and "Lifetime: " lines, a blank line, and the description. SoldInGroupsOf and TechLevel are public store fields on the same class, and Clone copies them, but the text never uses them. So a store that shows this text lists a price with no hint of the batch size, and a tech level that only code can see.

The simplest fix would be to append two more lines every time. But the property is public and virtual, and whatever consumes it is probably laid out around the current lines. Changing the output for every caller risks those screens, and the task asks that they stay the same. So I am making the extra lines opt-in through a boolean property, ShowStoreDetails, that defaults to false. With the flag off, the StringBuilder gets exactly the same appends in the same order as now.

The flag needs [ContentSerializerIgnore], like StatsAndDescription. AmmoProjectile instances are probably loaded through the content pipeline. A new public property without that attribute would become an expected element in the content data, which would change the stored format that existing assets rely on. The flag is a display choice made at runtime by whatever builds the store screen, so keeping it out of content is right.

I am putting the two lines in a protected virtual method, AppendStoreDetails, rather than inline in the getter. StatsAndDescription is virtual, and GuidedMissile derives from this class, so a subclass probably overrides or extends the text. A protected helper lets such an override emit the same store lines without copying the formatting, and a subclass can add its own details by overriding the helper. The getter calls the helper right after the price line, so the batch size and tech level sit next to the price they explain, not after the lifetime and the blank separator.

The batch line is only written when SoldInGroupsOf is greater than 1. A value of 1 means single rounds. A value of 0 is what an AmmoProjectile gets when content or an object initializer, as the tests use, never sets it. In both cases "Sold in groups of: 1" or "… 0" would be noise or misleading. The tech level line is always written when the flag is on, because 0 is still a meaningful level to show. Negative batch sizes also fail the > 1 check and print nothing, which is harmless. I am not touching the lifetime's integer division, since that is separate from this feature.

Clone copies every store field, and its comment says it mirrors Projectile.Clone and adds the store fields. So the new flag is copied there too. Otherwise a cloned round taken from a store listing would quietly lose the setting. The summary on StatsAndDescription lists what the text contains, so it gets a clause naming the conditional lines to stay accurate. Callers that build a Ship from an AmmoProjectile or hold one as the loaded ammo type are unaffected, because nothing they read changes unless they set the flag.

Example: Name "Missile", Price 100, SoldInGroupsOf 10, TechLevel 2. With the flag off, the output starts "Missile", "Price: 100", "Damage: …", the same as today. With the flag on, it starts "Missile", "Price: 100", "Sold in groups of: 10", "Tech level: 2", "Damage: …", with the mass, lifetime, blank line and description following as before. The same ammo with SoldInGroupsOf 1 and the flag on gives "Price: 100" followed directly by "Tech level: 2".

Tests should check four things. First, the default text is identical to the current format. Second, with the flag set, the two lines appear between the price and damage lines. Third, the batch line is omitted for SoldInGroupsOf of 0 and 1 but the tech line still appears. Fourth, Clone carries ShowStoreDetails over, so a clone of a flagged round produces the same text as the original.

@@ -27,7 +27,15 @@
         public int TechLevel { get; set; }
 
         /// <summary>
-        /// Contains information about name, description, price, damage, mass, lifetime in seconds
+        /// When true, StatsAndDescription also lists the batch size and the tech level after the
+        /// price. A runtime display option only; it is not read from content and defaults to off.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool ShowStoreDetails { get; set; }
+
+        /// <summary>
+        /// Contains information about name, description, price, damage, mass, lifetime in seconds,
+        /// plus batch size and tech level when ShowStoreDetails is set
         /// </summary>
         [ContentSerializerIgnore]
         public virtual StringBuilder StatsAndDescription
@@ -37,6 +45,8 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(Name + Environment.NewLine);
                 sb.Append("Price: " + Price + Environment.NewLine);
+                if (ShowStoreDetails)
+                    AppendStoreDetails(sb);
                 sb.Append("Damage: " + Damage + Environment.NewLine);
                 sb.Append("Mass: " + MassTotal + Environment.NewLine);
                 // Lifetime is in milliseconds and is divided as an integer, so 2500 shows as "2s".
@@ -44,6 +54,19 @@
                 sb.Append(Description + Environment.NewLine);
                 return sb;
             }
+        }
+
+        /// <summary>
+        /// Appends the batch size and tech level lines used by StatsAndDescription when
+        /// ShowStoreDetails is set. Subclasses that override StatsAndDescription can call this to
+        /// keep the same store lines.
+        /// </summary>
+        protected virtual void AppendStoreDetails(StringBuilder sb)
+        {
+            // A batch size of 0 or 1 means the ammo is sold one round at a time, so no batch line.
+            if (SoldInGroupsOf > 1)
+                sb.Append("Sold in groups of: " + SoldInGroupsOf + Environment.NewLine);
+            sb.Append("Tech level: " + TechLevel + Environment.NewLine);
         }
 
         /// <summary>
@@ -85,6 +108,7 @@
             clone.Description = Description;
             clone.SoldInGroupsOf = SoldInGroupsOf;
             clone.TechLevel = TechLevel;
+            clone.ShowStoreDetails = ShowStoreDetails;
             return clone;
         }
     }
